The execution lookup rows give programmed and executed hours only as separate totals, so anyone who wants to know how far along a schedule is has to do the sum themselves. Each row should offer its execution percentage, with rows that have no programmed hours clearly distinguishable from rows at zero progress.

The class holds HORASPROGRAMADAS, HORASEJECUTADAS, HORASPENDIENTES and HORASRECHAZADAS as independent decimals, and nothing relates one to another. A screen that wants to show progress has to divide executed by programmed on its own, and each place that does so has to choose its own rounding and its own answer for a zero divisor. That divisor is a realistic case, because the comment above the totals says they read 0 when not set. ObtenerDatosFiltroEjecucion returns a list of these objects, so the ratio belongs on the row itself.

I want a read-only property computed from the two totals, not another settable decimal beside them. A stored value would need every producer to fill it and could disagree with the hours it describes. I also leave HORASPENDIENTES out of the formula: whether pending plus executed always equals programmed is not something these lines establish, and rejected hours blur it further. Executed over programmed needs no such assumption.

With 40 programmed and 10 executed, a reader today gets just those two numbers; with the new property the row also gives 25. With 3 programmed and 1 executed it gives 33.33, since I round to two decimals, midpoints away from zero. When programmed hours are 0 or negative the result is null, which keeps "nothing programmed" apart from a true 0 for a schedule that has hours but no execution yet. I do not cap the value: 12 executed against 10 programmed gives 120, because hiding the excess would conceal something worth noticing.

The existing totals keep their types and setters, so code that fills them works as before. EjecucionFinalizacion receives this class as its parameter, and a property without a setter should simply be ignored when the request is bound. If rows are serialised to JSON, they probably gain one extra member, which is still worth checking. The opening description should mention the new figure. A test should pin down 25, 33.33, 120, a zero for no executed hours, and null for no programmed hours.

@@ -1,8 +1,8 @@
 /*
  * Carries the filters and shown columns for looking up hours schedules by execution. It holds
  * programación and detail codes, dates as text, the responsible employee and dependency, position
- * and area codes, states, rejection data, hour totals, the employee's name and position, and
- * functionality and reference values.
+ * and area codes, states, rejection data, hour totals with the execution percentage worked out
+ * from them, the employee's name and position, and functionality and reference values.
  */
 using System.Collections.Generic;
 
@@ -46,6 +46,21 @@
 		public decimal HORASEJECUTADAS { get; set; }
 		public decimal HORASPENDIENTES { get; set; }
 		public decimal HORASRECHAZADAS { get; set; }
+		/// <summary>
+		/// Executed hours as a percentage of the programmed ones, rounded to two decimals. It is
+		/// null when no hours are programmed, and passes 100 when more were executed than programmed.
+		/// </summary>
+		public decimal? PORCENTAJEEJECUTADO
+		{
+			get
+			{
+				if (HORASPROGRAMADAS <= 0)
+				{
+					return null;
+				}
+				return System.Math.Round(HORASEJECUTADAS * 100 / HORASPROGRAMADAS, 2, System.MidpointRounding.AwayFromZero);
+			}
+		}
 		public decimal NUMVINCULACION { get; set; }
 		public string NOMBRE { get; set; }
 		public string CARGOEMPRESA { get; set; }
